Holding a key, an input button or a pad button for a stretch of frames is clumsy in input scripts. `key`, `button` and `pad press` last exactly one frame, so riding forward for thirty frames takes a `keydown` and a matching `keyup` that have to be kept in step by hand. Scripts should be able to give these three commands a frame range, such as `10-40 key UpArrow`, meaning down from the first frame through the last and released after it. A range on any other command should be rejected as a script error, and single-frame lines should behave exactly as they do now.

Today every script line starts with a single frame number, read with int.TryParse in Parse. A word like `10-40` fails that parse, so the line is rejected with the "expected `<frame> <command> ...`" FormatException. The only momentary commands, `key`, `button` and `pad press`, put their release on a plain List<Action> that Run empties at the top of the next frame. So a press lasts exactly one frame and nothing longer.

Anything longer needs a `keydown` line and a `keyup` line at two separate frame numbers. That is easy to get wrong when a script is edited later: moving the start frame and forgetting the end leaves a key stuck down or held for the wrong time. The commands that are momentary already know how to release themselves. They only lack a way to say when.

I thought about an optional trailing frame count, like `key Space 30`. It does not work for `button`, because its name is the rest of the line and may contain spaces, so a trailing number could just as well be part of the name. I also thought about a `for <n>` suffix, but that reads differently from the rest of the grammar. A range in the frame column avoids both problems. The command's own arguments stay exactly as they are, and the frame column is where a reader already looks for timing.

Only `key`, `button` and `pad press` accept a range. Repeating `show` or `print` over a range might sound handy, but repeating `load`, `click` or `connect` every frame would be a trap, and it would be a second meaning of the same syntax. So any other verb with a range throws a FormatException at parse time that names the line and says which commands take a range. For `pad`, the check looks at the sub-command and accepts only `press`.

For parsing, Command gains an `until` field holding the last frame, equal to `frame` for an ordinary line. Reading the frame column moves into a small helper. It looks for a dash starting at index 1, not 0, so a leading minus sign still reaches int.TryParse as it does today. A range whose end comes before its start, such as `40-10`, is treated as an unreadable frame and gives the existing "expected `<frame> <command> ...`" message. The helper has to assign both out parameters on every path, so `until` starts at 0, and the short-circuited && chain sets `frame` through the first TryParse, which always runs.

Scheduling is the main change in Run. One list cleared each frame cannot hold a release that is due thirty frames later. I replace it with a dictionary from frame number to a list of actions. At the top of each frame, Run runs that frame's list, if there is one, and removes it. A small helper registers an action under a frame, creating the list when needed. Actions for the same frame still run in the order they were registered, as with the single list now.

Apply and Pad no longer receive the list. They receive an Action<Action> that Run builds for each command, and it schedules the release at `c.until + 1`. That keeps Apply and Pad ignorant of frames: their `release.Add(...)` calls simply become `release(...)`. The lambda is built inside the while loop, where `c` is declared fresh on each pass, and it is invoked synchronously inside Apply anyway, so capturing `c` is safe. Down-only and up-only commands (`keydown`, `buttonup`, `pad down` and so on) never call it, as before.

The end of the run has to account for ranges too. `last` is now the largest `until` instead of the `frame` of the last ordered command. For a script without ranges these are the same value, because `until` equals `frame` everywhere. With a range as the final command, the run continues through the last frame of the hold instead of stopping at its first frame. The release at `until + 1` only happens if the script reaches that frame. That matches today's `key` on the final frame, whose release is never run either, and I describe it the same way in the header.

Here is an example. `5 key Space` today parses frame 5, presses Space before frame 5 runs and releases it at the start of frame 6. Afterwards `until` is 5, so the release is scheduled at 6 and the behaviour is identical. `10-40 key UpArrow` today throws "line 1: expected `<frame> <command> ...`: 10-40 key UpArrow". Afterwards it presses UpArrow before frame 10, keeps it down for frames 10 through 40, and releases it at the start of frame 41 if a later command carries the run that far. `3-8 show` becomes a FormatException naming the line instead of being run six times.

Overlaps follow whatever order the releases happen in. With `0-30 key Space` and `10 key Space`, the single press's release at frame 11 lifts Space early. The range's release at 31 then sets it up again, which does nothing. A script that wants one continuous hold simply should not press the same key again inside its range. I mention this in reasoning only; it needs no special handling, since `keydown`/`keyup` already behave the same way.

The header comment changes in three spots. The paragraph on frames gains a sentence on ranges with an example. The sentence about when the run ends now mentions ranges. The `key` and `button` entries say they can be held over a range. The `pad ... press` entry already sits under the general rule, so I leave its long button list alone.

Callers do not change. Program and the tests call Parse on lines and then Run with a TextWriter, and both signatures stay the same. Apply, Pad and the new helpers are private statics. The `commands` list and the Command type stay public, and the new field is additive, so anything building Commands by hand still gets `until` = 0. That could only matter for a hand-made command at a frame above 0, whose release would land at frame 1. Nothing does that today as far as I can tell, but it is probably worth checking before relying on it.

Tests should pin down several things. A single-frame `key` still releases in the next frame. A ranged `key` reads as held on every frame of the range and released at `until + 1`. A ranged `button` with a spaced name holds the whole name. `pad 1 press A` over a range works, while `pad 1 down A` with a range is rejected. `show` and `print` with a range raise FormatException at Parse. A backwards range gives the existing frame error. A script ending on a range runs through its last frame.

@@ -1,11 +1,13 @@
 // The example's input script: one command a line, `<frame> <command> [arguments]`; `#` starts a comment.
 // Input commands act before their frame runs; show and print report after it ran. The first scene is
 // loaded after frame 0's input (so a pad can be plugged in before the game starts). The run ends at an
-// `end`, when the game quits, or after the last command.
+// `end`, when the game quits, or after the last command (after the last frame of its range, for a range).
+// key, button and pad press may take a frame range, `<first>-<last>` (e.g. `10-40 key UpArrow`), in place
+// of the frame: held down from the first frame through the last and released in the frame after it.
 //
-//   key <KeyCode>                press a key (down in that frame, released in the next)
+//   key <KeyCode>                press a key (down in that frame, released in the next; or held over a range)
 //   keydown <KeyCode> / keyup <KeyCode>
-//   button <name>                press a named input button for one frame (names may hold spaces)
+//   button <name>                press a named input button for one frame (names may hold spaces), or over a range
 //   buttondown <name> / buttonup <name>
 //   axis <name> <value>          set a named axis until it is set again
 //   mouse <x> <y>                move the mouse (screen pixels, y down from the top)
@@ -42,6 +44,7 @@
     public class Command
     {
         public int frame;
+        public int until;
         public string verb;
         public string[] args;
         public string line;
@@ -59,31 +62,57 @@
             string line = raw.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            int frame;
-            if (words.Length < 2 || !int.TryParse(words[0], out frame))
+            int frame, until;
+            if (words.Length < 2 || !ParseFrames(words[0], out frame, out until))
                 throw new FormatException("line " + number + ": expected `<frame> <command> ...`: " + raw);
-            script.commands.Add(new Command { frame = frame, verb = words[1], args = words.Skip(2).ToArray(), line = line });
+            string[] args = words.Skip(2).ToArray();
+            if (until != frame && !IsHeld(words[1], args))
+                throw new FormatException("line " + number + ": a frame range goes only with key, button and pad press: " + raw);
+            script.commands.Add(new Command { frame = frame, until = until, verb = words[1], args = args, line = line });
         }
         return script;
+    }
+
+    static bool ParseFrames(string word, out int frame, out int until)
+    {
+        until = 0;
+        int dash = word.IndexOf('-', 1);
+        if (dash < 0)
+        {
+            if (!int.TryParse(word, out frame)) return false;
+            until = frame;
+            return true;
+        }
+        return int.TryParse(word.Substring(0, dash), out frame)
+            && int.TryParse(word.Substring(dash + 1), out until) && until >= frame;
+    }
+
+    static bool IsHeld(string verb, string[] args)
+    {
+        return verb == "key" || verb == "button" || (verb == "pad" && args.Length > 1 && args[1] == "press");
     }
 
     public void Run(TextWriter output)
     {
         Engine.LogSink = s => output.WriteLine(s);
         List<Command> ordered = commands.OrderBy(c => c.frame).ToList();
-        int last = ordered.Count == 0 ? 0 : ordered[ordered.Count - 1].frame;
-        List<Action> release = new List<Action>();
+        int last = ordered.Count == 0 ? 0 : ordered.Max(c => c.until);
+        Dictionary<int, List<Action>> release = new Dictionary<int, List<Action>>();
         int next = 0;
         for (int frame = 0; frame <= last; frame++)
         {
-            foreach (Action a in release) a();
-            release.Clear();
+            List<Action> due;
+            if (release.TryGetValue(frame, out due))
+            {
+                foreach (Action a in due) a();
+                release.Remove(frame);
+            }
 
             int first = next;
             while (next < ordered.Count && ordered[next].frame == frame)
             {
                 Command c = ordered[next++];
-                if (!IsReport(c.verb)) Apply(c, release, output);
+                if (!IsReport(c.verb)) Apply(c, a => Later(release, c.until + 1, a), output);
             }
             if (frame == 0 && !ordered.Any(c => c.frame == 0 && c.verb == "load")) Game.LoadFirstScene();
             Engine.Frame();
@@ -104,15 +133,22 @@
         return verb == "show" || verb == "print" || verb == "end";
     }
 
-    static void Apply(Command c, List<Action> release, TextWriter output)
+    static void Later(Dictionary<int, List<Action>> release, int frame, Action a)
+    {
+        List<Action> due;
+        if (!release.TryGetValue(frame, out due)) release[frame] = due = new List<Action>();
+        due.Add(a);
+    }
+
+    static void Apply(Command c, Action<Action> release, TextWriter output)
     {
         string rest = string.Join(" ", c.args);
         switch (c.verb)
         {
-            case "key": Engine.SetKey(ParseKey(c.args[0]), true); release.Add(() => Engine.SetKey(ParseKey(c.args[0]), false)); break;
+            case "key": Engine.SetKey(ParseKey(c.args[0]), true); release(() => Engine.SetKey(ParseKey(c.args[0]), false)); break;
             case "keydown": Engine.SetKey(ParseKey(c.args[0]), true); break;
             case "keyup": Engine.SetKey(ParseKey(c.args[0]), false); break;
-            case "button": Engine.SetButton(rest, true); release.Add(() => Engine.SetButton(rest, false)); break;
+            case "button": Engine.SetButton(rest, true); release(() => Engine.SetButton(rest, false)); break;
             case "buttondown": Engine.SetButton(rest, true); break;
             case "buttonup": Engine.SetButton(rest, false); break;
             case "axis":
@@ -142,7 +178,7 @@
         }
     }
 
-    static void Pad(string[] a, List<Action> release)
+    static void Pad(string[] a, Action<Action> release)
     {
         PlayerIndex pad = (PlayerIndex)(int.Parse(a[0]) - 1);
         switch (a[1])
@@ -151,7 +187,7 @@
             case "disconnect": GamePad.HostConnect(pad, false); break;
             case "press":
                 GamePad.HostSetButton(pad, a[2], true);
-                release.Add(() => GamePad.HostSetButton(pad, a[2], false));
+                release(() => GamePad.HostSetButton(pad, a[2], false));
                 break;
             case "down": GamePad.HostSetButton(pad, a[2], true); break;
             case "up": GamePad.HostSetButton(pad, a[2], false); break;
